Replacing a track under the same name should always be heard on the next play, but that only holds for library music saved as .ogg. The no-cache route skips an .mp3, .m4a or .wav file in the library, and pack music goes out with only a modified date, so a browser may keep playing the old version. Library tracks in those three formats should be served on the same terms as .ogg, and pack music should make the browser check for a newer file before reusing its copy. Addresses, access rules, content types for packs and seeking stay as they are.

The library route exists so that a file replaced under the same name is never shown stale, yet its name pattern accepts only ogg and json. Any other extension fails the match, the middleware calls next, and the request falls through to whatever serves static files. That serving probably carries its own cache headers, so the promise in the comment does not cover an mp3. The pack music route already knows ogg, mp3, m4a and wav, so the two places disagree about what counts as music.

Pack music has the other half of the problem. It passes a last-modified time to the stream result, but sets no Cache-Control and no entity tag. With only a modified date, a browser is free to estimate how long its copy is fresh and reuse it without asking. Someone who is working on a pack and saves a new take over the old one can therefore hear the old take, which is exactly what the library route is built to avoid.

I want both routes on the same terms: no-cache, a tag made from length and write time, and one table of content types. Widening the pattern alone would be wrong, because the library route labels everything that is not json as audio/ogg, so an mp3 would go out mislabelled. Copying the pack switch into the library route would fix the label but leave two tables to drift apart. Two small private helpers, one for the type and one for the tag, keep the rules in one place. I prefer no-cache to no-store, since an unchanged track can then be answered with a 304 instead of being sent again in full.

Take /music/theme.mp3, a file of 4096 bytes. Under the present lines the pattern rejects the name and the request is passed on. Under the new ones it matches, goes out as audio/mpeg with no-cache, and its tag starts with 1000, the length in hex, followed by a dash and the write time in ticks. For /music/theme.ogg nothing changes: the type is still audio/ogg and the tag has the same form. A .json file keeps application/json, because that choice stays ahead of the audio table.

For a pack track intro.mp3 of 5,000,000 bytes, today's answer is audio/mpeg with a modified date and nothing about caching. The new answer adds no-cache and a tag starting with 4c4b40. If the file is then replaced, the next play sends the old tag, it no longer matches, and the new audio comes back. The tag also separates two saves within the same second, which the modified date cannot do, because that header only counts whole seconds.

The order of reads matters in the pack route, since the file is opened with sharing that lets it be rewritten or removed at any moment. If I read the write time after opening, a swap in between could pair the old content with the new time, and with equal lengths that tag would later vouch for stale audio. Reading the time first fails in the safe direction: the worst case is new content under an old time, which costs one extra download. A file that vanishes in between still fails at the open and stays a 404, and the cache header is set only once the open has succeeded.

Some limits remain. A replacement with both the same length and the same write time yields the same tag, as it already does for the library. The library pattern stays case sensitive, so theme.MP3 still falls through, just as theme.OGG does now. The type helper lowercases its input because the pack route does so today, and an unknown pack extension is still sent as application/octet-stream.

A test should request each of the four audio formats from the library and check the type, no-cache and the tag, then confirm that a .flac name still falls through. For packs it should check that repeating a request with the returned tag gives a 304, that rewriting the file gives a 200 with a different tag, and that a range request still gets a partial answer. The access check at the top of the pack route deserves a test that another device still gets a 404 for a pack that isn't running.

@@ -134,13 +134,13 @@
         // Worker connections come in over websockets (see /worker below).
         app.UseWebSockets(new WebSocketOptions { KeepAliveInterval = TimeSpan.FromSeconds(20) });
 
-        // Music as a file on disk: /music/{id}.ogg (or .json), served ahead of the static files
-        // with no-cache, so replacing a file under the same name is never shown stale. Names stay
-        // one segment of [A-Za-z0-9_-]; anything else falls through.
+        // Music as a file on disk: /music/{id}.ogg, .mp3, .m4a or .wav (or .json), served ahead of
+        // the static files with no-cache, so replacing a file under the same name is never shown
+        // stale. Names stay one segment of [A-Za-z0-9_-]; anything else falls through.
         string musicFolder = Path.Combine(webRoot ?? "wwwroot", "music");
         // The anchors and the one-segment character set keep the name inside musicFolder. A name
         // with a slash, dots or another extension falls through to the static files.
-        var musicName = new Regex(@"^[A-Za-z0-9_-]{1,64}\.(ogg|json)$");
+        var musicName = new Regex(@"^[A-Za-z0-9_-]{1,64}\.(ogg|mp3|m4a|wav|json)$");
         app.Use(async (ctx, next) =>
         {
             string path = ctx.Request.Path.Value ?? "";
@@ -150,12 +150,9 @@
                 new FileInfo(Path.Combine(musicFolder, path["/music/".Length..])) is { Exists: true } file)
             {
                 ctx.Response.Headers.CacheControl = "no-cache";
-                // The ETag is built from length and write time. For example, 4096 bytes gives
-                // "1000-<ticks>". Replacing the file changes the tag, and together with no-cache
-                // that forces a fresh copy.
-                var etag = new EntityTagHeaderValue($"\"{file.Length:x}-{file.LastWriteTimeUtc.Ticks:x}\"");
-                await Results.File(file.FullName, file.Extension == ".json" ? "application/json" : "audio/ogg",
-                    lastModified: file.LastWriteTimeUtc, entityTag: etag, enableRangeProcessing: true).ExecuteAsync(ctx);
+                await Results.File(file.FullName, file.Extension == ".json" ? "application/json" : MusicType(file.Extension),
+                    lastModified: file.LastWriteTimeUtc, entityTag: MusicTag(file.Length, file.LastWriteTimeUtc),
+                    enableRangeProcessing: true).ExecuteAsync(ctx);
                 return;
             }
             await next();
@@ -336,15 +333,19 @@
             // every request from another device is a 404.
             if (!Lan.IsLocal(ctx.Connection) && game.State?.Pack?.Id != id) return Results.NotFound();
             if (PackStore.FilePath(id, "music/" + file) is not { } path) return Results.NotFound();
-            string type = Path.GetExtension(path).ToLowerInvariant() switch
-            { ".ogg" => "audio/ogg", ".mp3" => "audio/mpeg", ".m4a" => "audio/mp4",
-              ".wav" => "audio/wav", _ => "application/octet-stream" };
+            // The write time is read before the file is opened. If the file is swapped in between,
+            // new content gets an old tag and is only fetched once more; the other order could tag
+            // old content as new.
+            var written = File.GetLastWriteTimeUtc(path);
             FileStream stream;
             // Sharing ReadWrite and Delete lets the file be rewritten or removed while a player is
             // still streaming it.
             try { stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, FileOptions.Asynchronous); }
             catch (IOException) { return Results.NotFound(); } // a file being saved or renamed at this moment is a 404
-            return Results.Stream(stream, type, lastModified: File.GetLastWriteTimeUtc(path), enableRangeProcessing: true);
+            // The same terms as /music: a browser may keep the track but checks the tag before reuse.
+            ctx.Response.Headers.CacheControl = "no-cache";
+            return Results.Stream(stream, MusicType(Path.GetExtension(path)), lastModified: written,
+                entityTag: MusicTag(stream.Length, written), enableRangeProcessing: true);
         });
         app.MapGet("/pictures/{gameId}/{file}", (string gameId, string file, GameService game) =>
         {
@@ -359,6 +360,23 @@
 
         app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
     }
+
+    // The content type of a track, the same for the library and for packs. An extension that is
+    // not a known audio type is sent as plain bytes.
+    private static string MusicType(string extension) => extension.ToLowerInvariant() switch
+    {
+        ".ogg" => "audio/ogg",
+        ".mp3" => "audio/mpeg",
+        ".m4a" => "audio/mp4",
+        ".wav" => "audio/wav",
+        _ => "application/octet-stream"
+    };
+
+    // The ETag is built from length and write time. For example, 4096 bytes gives
+    // "1000-<ticks>". Replacing the file changes the tag, and together with no-cache
+    // that forces a fresh copy.
+    private static EntityTagHeaderValue MusicTag(long length, DateTime writtenUtc) =>
+        new EntityTagHeaderValue($"\"{length:x}-{writtenUtc.Ticks:x}\"");
 
     /// <summary>
     /// JoinReply requires a running world, because it reads State without a null check. Each call
